The 30% black dim is built by hand in three places: behind the friend list, under each row as a divider line, and behind the confirm popup. Each builds its own white-at-0.3-alpha colour and draw call. The dim should be defined once, so all three stay in step.

Today Draw builds a full-screen Rect field by field, builds a Color field by field (r, g and b at 1, a at 0.3f), and calls Graphics.DrawTexture with pGreyOutTexture, using the same rect as both the screen and source rect. Inside its row loop it reuses that greyOutColour to draw each divider line over lineDraw. DrawDialog then repeats the full-screen rect and colour construction word for word before drawing the popup. So the tint value and the draw call exist twice, and the divider line depends on a local from an unrelated block. Changing the dim, say its alpha, means editing two copies and hoping they match.

I want a single small method that takes a rect and draws pGreyOutTexture over it with the 30% tint, passing the rect as both the display and source rect, exactly as the present calls do. Draw's background dim, each divider line and DrawDialog's background dim all call it. Hoisting greyOutColour into a field was the other option the code suggests, but it would still leave three copies of the eight-argument DrawTexture call. A shared method removes both the colour setup and the call. I place it between Draw and DrawDialog, next to its users.

Nothing visible changes. For the background, the rect is still (0, 0, Screen.width, Screen.height), now built with the four-argument Rect constructor, and the colour is still (1, 1, 1, 0.3). For a divider, lineDraw is computed exactly as before and passed straight through, so it keeps the same width of fDispW * 0.4f, the same x and the same y. The draw order also stays the same: the dim first, then the paper, the sticker, the arrows, the page text and the rows, each row followed by its line. DrawDialog still dims only when m_enabled is true and bShowingConfirmDialog is true. The constructor comment saying Draw tints the texture white at alpha 0.3 stays true.

A rendering test would only confirm that the same texture and colour are used. The existing browser tests exercise Draw and DrawDialog through their host and should pass unchanged, because these paths keep their outputs. The method is public virtual like its neighbours, so a subclass could change the dim in one spot.

@@ -623,18 +623,7 @@
 		if(m_enabled)
 		{			
 			// Grey out the screen behind the browser
-			Rect dispRect = new Rect();
-			dispRect.x = 0;
-			dispRect.y = 0;
-			dispRect.width = Screen.width;
-			dispRect.height = Screen.height;
-			
-			Color greyOutColour = new Color();
-			greyOutColour.r = 1;
-			greyOutColour.g = 1;
-			greyOutColour.b = 1;
-			greyOutColour.a = 0.3f;		
-			Graphics.DrawTexture(dispRect, pGreyOutTexture, dispRect, 0, 0, 0, 0, greyOutColour);
+			DrawGreyOut(new Rect(0, 0, Screen.width, Screen.height));
 	
 			pPaperBackground.Draw();
 			pHeaderSticker.Draw();			
@@ -654,9 +643,19 @@
 				// Each divider sits centred in the spacing below row i, one row pitch further down
 				// than that row's top.
 				lineDraw.y = 10 + pScreenCollection.m_positionOffset.y + (pTaskMgrScript.paperTop.height + ((fFriendSpacing * .5f) - (lineDraw.height * .5f)) + ((fFriendSize + fFriendSpacing) * (i + 1 - iPageFriendStartIndex))) * TaskManagerScript.uiScaleFactor.y;
-				Graphics.DrawTexture(lineDraw, pGreyOutTexture, lineDraw, 0, 0, 0, 0, greyOutColour);
+				DrawGreyOut(lineDraw);
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Draws pGreyOutTexture over rDispRect tinted white at 30% alpha. Used for the dim behind the
+	/// browser, the dim behind the popup and the row divider lines.
+	/// </summary>
+	public virtual void DrawGreyOut(Rect rDispRect)
+	{
+		Color greyOutColour = new Color(1, 1, 1, 0.3f);
+		Graphics.DrawTexture(rDispRect, pGreyOutTexture, rDispRect, 0, 0, 0, 0, greyOutColour);
 	}
 	
 	public virtual void DrawDialog()
@@ -664,18 +663,7 @@
 		if(m_enabled && bShowingConfirmDialog == true)
 		{			
 			// Grey out the screen behind the dialog
-			Rect dispRect = new Rect();
-			dispRect.x = 0;
-			dispRect.y = 0;
-			dispRect.width = Screen.width;
-			dispRect.height = Screen.height;
-			
-			Color greyOutColour = new Color();
-			greyOutColour.r = 1;
-			greyOutColour.g = 1;
-			greyOutColour.b = 1;
-			greyOutColour.a = 0.3f;		
-			Graphics.DrawTexture(dispRect, pGreyOutTexture, dispRect, 0, 0, 0, 0, greyOutColour);
+			DrawGreyOut(new Rect(0, 0, Screen.width, Screen.height));
 			
 			pPopupBackground.Draw();
 			pPopupText.Draw();
